Night-time weather icon codes, 33 to 44, currently get the summary "Not Known", so a visitor looking after dark sees no description even though the service reported one. These codes should produce readable summaries like the daytime ones, with existing texts unchanged.

GetSummaryString turns the numeric icon code of the weather service into display text. Its last real case is 32, "Windy", and the discard arm answers "Not Known" for everything after it; the summary comment says as much with "anything above 32". The service numbers its night icons from 33 to 44, so a clear night comes back as a valid code and still ends up as "Not Known". Current conditions are probably where this shows most, since an observation taken after sunset carries a night icon.

The smallest fix is twelve more cases in the same switch, one code per line like the neighbouring ones. I consider folding night codes into daytime ones, so that 33 would read "Sunny", but that is wrong at midnight. A separate night table chosen by a daytime flag is also unnecessary, because the codes themselves already tell day from night. Where a night condition has the same name as a daytime one, such as "Mostly Cloudy with Snow", I keep the identical wording, so anything that compares the summary text matches at any hour. Conditions that only make sense at night get their own text, such as "Clear" and "Hazy Moonlight".

With code 33 the present switch gives "Not Known" and the new one gives "Clear"; with code 40 it goes from "Not Known" to "Mostly Cloudy with Showers". Code 32 stays "Windy", and code 45 still falls through to "Not Known", as do the gaps at 9, 10, 27 and 28. The comment has to move its upper limit from 32 to 44, otherwise it becomes false.

The change callers notice is that the summary for these twelve codes is no longer "Not Known". A rule that matches that exact text to detect night would behave differently, which seems unlikely but is worth checking. A test should pin both ends of the new range, 33 and 44, together with 32 and 45 on either side. The method is private, so such a test probably has to go through a weather response with the chosen icon code.

@@ -605,7 +605,9 @@
 
     /// <summary>
     /// Maps a weather icon code to display text; codes with no case here, such as 9, 10, 27, 28 or
-    /// anything above 32, fall through to "Not Known".
+    /// anything above 44, fall through to "Not Known". Codes 33 to 44 are the night icons; a night
+    /// condition that shares its name with a daytime one uses the identical text, so comparisons
+    /// on the summary hold at any hour.
     /// </summary>
     private string GetSummaryString(int summaryIndex)
     {
@@ -639,6 +641,19 @@
             30 => "Hot",
             31 => "Cold",
             32 => "Windy",
+            // Night icons
+            33 => "Clear",
+            34 => "Mostly Clear",
+            35 => "Partly Cloudy",
+            36 => "Intermittent Clouds",
+            37 => "Hazy Moonlight",
+            38 => "Mostly Cloudy",
+            39 => "Partly Cloudy with Showers",
+            40 => "Mostly Cloudy with Showers",
+            41 => "Partly Cloudy with Thunderstorms",
+            42 => "Mostly Cloudy with Thunderstorms",
+            43 => "Mostly Cloudy with Flurries",
+            44 => "Mostly Cloudy with Snow",
             _ => "Not Known",
         };
     }
